Changing the language can leave the game with no rune table, or with an empty one. The table in use is discarded before its replacement has loaded, so when neither the new language nor Chinese loads, rune lookups have nothing to read. A configured-language table without rows also blocks the Chinese fallback, and the saved row cache can overwrite good rows with none, or be overwritten by an empty table. A rune table that has rows should stay in use until another with rows can replace it, and empty tables should neither be saved to the cache nor taken from it.

The weak point is the order of work in OnUnload. When the language event fires, it removes the handler, sets _instance to null, starts Resources.UnloadUnusedAssets, and only then calls LoadInstance. Whether a new table exists is learned last, after the old one has been given up. If neither the configured asset nor the Chinese one loads, LoadInstance returns null and the static property hands that null to everyone.

That null matters because the property is the way in to the rows. InventoryRuneData, RewardIcon and RuneInfoPopupGUI all resolve rune ids through RuneTableManager.GetData, and RuneRewardManager goes through GetDataAtKind, so inventory, rewards and popups would all fail together. The previous table, in the wrong language but otherwise complete, would have served them far better than nothing.

There is a quieter version of the same mistake in LoadInstance. It asks only whether the configured asset is null. An asset that loads but holds no rows passes that check, so the Chinese table is never tried and every lookup simply finds nothing. For choosing a table, the useful question is whether it has rows, not whether an object came back.

The cache has the same weakness at both ends. LoadDataCache assigns whatever JsonDeserialize returns straight to _data, so a stored empty array wipes the rows that came with the asset, and a stored JSON null probably leaves _data null. SaveDataCache writes _data without looking at it, so an empty table can replace a good cached copy under the same key. I treat all of these as one defect: rows that work are exchanged for something that has none.

The fix is therefore one rule applied at each exchange. A small HasRows check on a row array decides what counts as usable. I separate choosing a table from installing it: LoadPreferredTable tries the configured language and then Chinese without touching _instance, and SetInstance moves the cached reference and the language handler together. LoadInstance then reduces to installing the preferred table when nothing is cached.

OnUnload can then load first and decide afterwards. CanReplace refuses a candidate that is null, one that is the very object already in use, and one without rows when the current table has some. In those cases _instance stays as it is and its handler stays subscribed, so the next language change tries again. I considered keeping the old reference aside and restoring it after a failed LoadInstance, but that still leaves a moment with no table and means unsubscribing and resubscribing for nothing.

Take a current table with 40 rows and a switch to a language where neither asset loads. Under the present lines, _instance becomes null, LoadInstance gets null twice, and the property returns null. Under the new lines, LoadPreferredTable returns null, CanReplace answers false, and the property still returns the table with 40 rows. If the configured asset loads with 0 rows and the Chinese one has 40, the present code installs the empty one, while the new code installs the Chinese one.

For the cache, suppose _data has 40 rows and the stored text is "[]". Today LoadDataCache leaves _data with length 0. With the check in place the deserialised array fails HasRows, the method returns, and the 40 rows remain. A stored array with one row still replaces everything, exactly as it does now, because the rule is about having rows and not about how many there are.

One case needs care: every candidate may be empty. Today an empty asset is still returned, and a scan over it finds nothing without throwing. If LoadPreferredTable returned null there, I would turn a harmless miss into an exception. So when no candidate has rows it returns the configured table if that loaded and otherwise the fallback. On first use LoadInstance accepts that result, and during a language change an empty table may still replace another empty one.

When the configured language is already Chinese, the present code asks for the same Chinese asset a second time after a failure. With the row check an empty Chinese table would trigger that repeat as well, so LoadPreferredTable stops after the first attempt. The request is identical, so I expect no different answer from it.

Loading before releasing means both tables exist for a short while. I accept that, because the present code already requests the new asset right after starting UnloadUnusedAssets, which runs asynchronously, so the old one is probably still in memory then too. The cleanup call now comes after the decision, so it can free the table that lost, whether that is the old one or a rejected candidate. How the resource manager treats a repeated request for a bundle still has to be checked, but if it returns the same object, CanReplace leaves things alone.

I leave the cache key and the JSON format as they are, so existing caches remain readable. SaveDataCache returning early on an empty table does have a visible effect: where no cache existed, none is created, so a later existence check would report none. That agrees with the loading side, which would ignore such a cache anyway. An empty cache stored earlier still exists as a file; loading it just no longer does harm.

LoadInstance and OnUnload keep their names and signatures, and the static property keeps its type, so callers need no change. Some comments do have to follow the behaviour. The one on _instance says it is null during a language swap, the one on the property says loading happens after OnUnload, and the header says the event drops and reloads the table; none of these would be accurate any more.

A test should pin down the exchanges rather than the helpers. It should cover a language change with no loadable asset keeping the same table and reacting to the next change, an empty configured table giving way to a Chinese one with rows, and all candidates empty still yielding a non-null table. On the cache side, loading "[]" should leave the rows untouched, saving an empty table should leave an earlier cache intact, and a normal save and load should still replace all rows. After a successful swap it is also worth checking that only the new table answers the language event, since a leftover handler would load the table twice.

@@ -1,7 +1,8 @@
 /*
  * Holds the RuneTable rows of one data table as a lazily loaded singleton asset and answers rune
  * queries by scanning the rows in order. Loading uses the configured language with a Chinese
- * fallback, and the language-change event makes OnUnload drop and reload the table. Lookups cover
+ * fallback when that table is missing or empty. The language-change event makes OnUnload load the
+ * new table and swap it in; a table with rows is never given up for a missing or empty one. Lookups cover
  * id, slot/type/grade, index and field value. A rune kind and slot index are mapped to one base
  * stat, and rows are counted per rune type. The rows can also be cached as JSON through ES2 under
  * a fixed key.
@@ -12,7 +13,8 @@
 public class RuneTableManager : ScriptableObject
 {
     /// <summary>
-    /// Cached singleton; null before first access and during a language swap.
+    /// Cached singleton; null before first access. A language swap replaces it only after the new
+    /// table has been loaded and accepted.
     /// </summary>
     private static RuneTableManager _instance = null;
 
@@ -26,8 +28,8 @@
     //Return a valid final instance.
     public static RuneTableManager instance
     {
-        // Each access goes through LoadInstance, so loading happens on first use and after
-        // OnUnload.
+        // Each access goes through LoadInstance, so loading happens on first use. Later language
+        // changes swap the table in OnUnload.
         get { return LoadInstance(); }
     }
     private static RuneTableManager LoadInstance()
@@ -35,15 +37,43 @@
         // Loads only when nothing is cached; null comes back if neither the configured nor the
         // Chinese asset loads.
         if (_instance == null)
-        {
-            _instance = CreateInstanceWithLanguage(GameConfig.instance.language);
-            if (_instance == null)
-                _instance = CreateInstanceWithLanguage(VALRITOLanguage.Chinese_CN);
-
-            if (_instance != null)
-                EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
-        }
+            SetInstance(LoadPreferredTable());
+
         return _instance;
+    }
+    private static RuneTableManager LoadPreferredTable()
+    {
+        // Only picks a table; the cached singleton is left alone so the caller can still refuse
+        // the result.
+        VALRITOLanguage language = GameConfig.instance.language;
+
+        RuneTableManager configured = CreateInstanceWithLanguage(language);
+        if (configured != null && HasRows(configured._data))
+            return configured;
+
+        // Chinese is the fallback itself, so there is no other asset to try.
+        if (language == VALRITOLanguage.Chinese_CN)
+            return configured;
+
+        RuneTableManager fallback = CreateInstanceWithLanguage(VALRITOLanguage.Chinese_CN);
+        if (fallback != null && HasRows(fallback._data))
+            return fallback;
+
+        // No candidate has rows. An empty table is still better than null, because lookups on it
+        // find nothing instead of throwing.
+        return configured != null ? configured : fallback;
+    }
+    private static void SetInstance(RuneTableManager table)
+    {
+        // The language handler moves together with the cached table, so a replaced table no longer
+        // reacts to the event.
+        if (_instance != null)
+            EventGenerator.instance.OnUpdateLanguage -= _instance.OnUnload;
+
+        _instance = table;
+
+        if (_instance != null)
+            EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
     }
     private static RuneTableManager CreateInstanceWithLanguage(VALRITOLanguage language)
     {
@@ -53,6 +83,11 @@
         string assetBundlePath = ResourceManager.GetAssetBundlePath("/Resources/datatable_cn", name, false);
 
         return ResourceManager.LoadResourceFromAssetBundle<RuneTableManager>(assetBundlePath, name, false);
+    }
+    private static bool HasRows(RuneTable[] rows)
+    {
+        // Decides whether rows from an asset or from the cache are worth using.
+        return rows != null && rows.Length > 0;
     }
     public static RuneTable GetData(int id)
     {
@@ -216,18 +251,33 @@
         }
         return null;
     }
+    private static bool CanReplace(RuneTableManager current, RuneTableManager candidate)
+    {
+        // Either nothing was loaded, or the load returned the table that is already in use.
+        if (candidate == null || candidate == current)
+            return false;
+
+        // An empty table may only take the place of another empty table.
+        return HasRows(candidate._data) || !HasRows(current._data);
+    }
     private void OnUnload()
     {
-        if (_instance != null)
-        {
-            // Removes the handler while _instance still refers to the old asset, then clears the
-            // cache and frees unused assets.
-            EventGenerator.instance.OnUpdateLanguage -= _instance.OnUnload;
-            _instance = null;
-            Resources.UnloadUnusedAssets();
-        }
-        // Reloads immediately for the new language, subscribing the new instance.
-        LoadInstance();
+        // Without a cached table there is nothing to protect, so this is a plain load.
+        if (_instance == null)
+        {
+            LoadInstance();
+            return;
+        }
+
+        // Loads for the new language while the old table is still in place. If the result is
+        // refused, the old table stays cached and subscribed, and the next language change tries
+        // again.
+        RuneTableManager replacement = LoadPreferredTable();
+        if (CanReplace(_instance, replacement))
+            SetInstance(replacement);
+
+        // Frees the table that is not in use after the decision.
+        Resources.UnloadUnusedAssets();
     }
 
     public static int GetBiggerCountAsCategory(RuneType type)
@@ -291,6 +341,10 @@
     #region Cache Data
     public void SaveDataCache()
     {
+        // An empty table is not saved, so it cannot overwrite a good cache.
+        if (!HasRows(_data))
+            return;
+
         // Saves all rows as one JSON string through ES2.
         string dataFile = UtilFunc.JsonSerialize(_data);
 
@@ -309,8 +363,14 @@
 
         string dataFile = ES2.Load<string>(filename);
 
+        RuneTable[] cachedRows = UtilFunc.JsonDeserialize<RuneTable[]>(dataFile);
+
+        // A cache without rows is ignored and the current rows stay.
+        if (!HasRows(cachedRows))
+            return;
+
         // Replaces all rows with the cached copy.
-        _data = UtilFunc.JsonDeserialize<RuneTable[]>(dataFile);
+        _data = cachedRows;
     }
     public bool IsHaveDataCache()
     {
